When a ranking list arrives, the view builds a row for every entry at once, although only the first few fit on screen. A long list therefore costs its full price on each opening and each period change, even if nobody scrolls.

Show the first part of the list straight away and let the rest appear as the player scrolls towards the end. Order, placings and the increase column must stay as they are, and every entry must remain reachable. A non-empty list that arrives should replace any rows still left from an earlier answer, not continue below them.

Both callbacks do the same work when a filled list arrives. They loop from 0 to value.Count, clone _rankItemPrefab under the grid for each entry, fill the clone, add it to _lstRankItem, then reposition the grid and reset the scroll view. The cost is one prefab clone per entry, all inside a single callback, and it has no relation to how many rows the player can see.

That cost comes back often. RefreshView calls ClearAllRankItem before every request, and rows are rebuilt from the prefab instead of being reused, so each refresh pays for the whole list again. The panel that owns this view calls Show with its current ranking and also ShowTween, so the opening animation may well share its time with this work, though I infer that from the calls and have not measured it.

The natural answer is to build rows in batches: one batch when the list arrives, and another whenever scrolling comes close to the last built row. I considered recycling a small fixed set of rows while scrolling. That would keep the number of objects constant, but it needs a BigRankItem to be safely refilled with another entry, and whether it can do that still has to be checked. Batches keep the rule that a row is filled once and disposed once, which is how the present loops and ClearAllRankItem already treat it.

The two loops differ only in the entry type and in calling ShowKillerData or ShowFansData. Building later means something has to remember how to fill a row after the callback has returned. I use a small private delegate that takes a row and an index, and each callback supplies its own. The batch code then exists once and knows nothing about kills or fans, and the duplicated loops go away.

The entries now have to outlive the callback, which matters because the list comes from a shared data model. If that model clears or refills the same list object later, an index that was valid on arrival could be out of range or point at a different user. Each callback therefore takes a shallow copy before handing over its filler. That costs one small allocation per answer, far less than the clones it avoids.

The flag for the increase column is captured at the same moment. Today every row reads _curSubTabType != RankSubTabType.Month during the callback, so all rows of one answer agree. Reading the field once and closing over the result keeps that agreement for rows built later. The placing stays index plus one, so the data model's order still decides it.

The next question is when to build more. The scroll view's drag-finished notification is one candidate, but a flick that coasts to the end after the finger lifts would stop there with nothing new until another drag. The panel's onClipMove fires whenever the clipping offset changes, which covers dragging, momentum and springing back alike. I subscribe to it once in InitView, right after the scroll view is fetched, taking the UIPanel that NGUI requires on the same object.

To decide whether the end is near, I ask the panel how it would correct the content if it were moved up by a few more rows. CalculateConstrainOffset returns a negative y when that shifted content would leave a gap at the bottom. This avoids depending on the drag effect: a list that is never allowed to overshoot its end still passes the test, because the margin of three cell heights is reached before the end is.

Take a view 600 units high, rows of 100 units that fill their cells, and a list of 100 entries. The present loop creates 100 rows at once. The new code creates 20, so 2000 units of content and 1400 units of travel. With 1000 units scrolled, 400 remain, more than the margin of 300, and nothing is built. At 1150 only 250 remain, the correction is minus 50, and rows 21 to 40 are created with placings 21 to 40.

A list of 45 entries grows to 20, 40 and then 45 rows, since the end of each batch is capped by the entry count. A list of 7 gets all 7 on arrival, the same number as today, and every later scroll step leaves at the first comparison. Scroll steps on a fully built list are just as cheap, which matters for a handler that runs on every movement.

Because _lstRankItem is filled in order from the first entry, its Count is also the index of the next entry to build, so no separate cursor is needed. That only holds if the rows in it belong to one list. Today the callbacks append to whatever is there, so two requests answered after a single clearing leave both sets of rows in the grid. With batches that would make the index wrong, so showing a list first calls ClearAllRankItem, and a filled list always stands on its own. This does not judge whether a late answer still matches the selected period, which is a separate matter.

Clearing must also forget the entries that have no row yet. Otherwise a scroll movement between a refresh and its answer could build rows of the old list into the emptied grid. I reset the count and the filler at the top of ClearAllRankItem, ahead of its early return, so both callers get it. The comment before the request in RefreshView should say this as well, since an empty answer leaves the list empty only if nothing is waiting.

Position handling needs some care. A new list should open at its top, so ResetPosition stays, but only on arrival; a later batch must not throw the player back up. A later batch repositions the grid and invalidates the scroll view's cached bounds, so the longer content counts for the next movement. ResetPosition may itself move the clip and trigger the handler. That is harmless, because the count, the filler and the first rows are all in place by then, and at worst one more batch is built. Twenty rows should comfortably exceed the visible area, which is worth confirming against the prefab's height.

A test should pin down the row counts and placings: 20 rows after an answer of 100, 40 after scrolling near the end, and no change while the end is still far off. It should scroll a list of 45 through and find placings 1 to 45 exactly once each. It should also empty the source list after arrival and still get the later rows, and it should deliver two filled lists in a row and find only the second. Lastly, a refresh followed by scrolling before the answer should build nothing.

@@ -2,9 +2,9 @@
  * Shows the list part of the ranking screen, where three sub-tabs pick a day, week or month period
  * and rows come from a shared data model. Show and sub-tab clicks both lead to RefreshView. It
  * updates the sub-tab looks and the add-count column, removes the old rows, then asks the data
- * model for the list. The answer arrives in one of two callbacks, which build one BigRankItem per
- * entry and relayout the grid. Rows are rebuilt from the prefab on every refresh rather than
- * reused.
+ * model for the list. The answer arrives in one of two callbacks, which show the first batch of
+ * entries, one BigRankItem each. Further batches are built as the list is scrolled towards its
+ * end. Rows are rebuilt from the prefab on every refresh rather than reused.
  */
 using System.Collections.Generic;
 using usercmd;
@@ -18,7 +18,8 @@
     private RankSubTab _monthRankTab;
 
     /// <summary>
-    /// Rows currently shown; ClearAllRankItem empties it before each request.
+    /// Rows built so far, in list order from the first entry, so its Count is also the index of the
+    /// next entry to build. ClearAllRankItem empties it before each request and each new list.
     /// </summary>
     private List<BigRankItem> _lstRankItem;
     private RankSubTabType _curSubTabType;
@@ -31,6 +32,26 @@
     private UIPlayTween _playTween;
     private GameObject _addLabelObj;
     private UIScrollView _scrollView;
+
+    /// <summary>
+    /// Writes the entry at the given list index into a row.
+    /// </summary>
+    private delegate void FillRankItem(BigRankItem item, int index);
+
+    /// <summary>
+    /// Rows built in one go; should be more than fit on screen.
+    /// </summary>
+    private const int RowsPerBatch = 20;
+    /// <summary>
+    /// The next batch is built when fewer than this many rows are left below the visible part.
+    /// </summary>
+    private const int RowsAhead = 3;
+    /// <summary>
+    /// Entries in the current list, with or without a row yet.
+    /// </summary>
+    private int _rowCount;
+    private FillRankItem _fillRow;
+
     public RankView()
     {
 
@@ -52,6 +73,8 @@
         _rankItemGrid = _opLogicBase.GetComponent<UIGrid>("Grid_RankList");
         _rankItemPrefab = _opLogicBase.GetGameObject("UI_RecordRankItem");
         _scrollView = _opLogicBase.GetComponent<UIScrollView>("RankListPanel");
+        // Called on every scroll step, whether by finger, momentum or spring.
+        _scrollView.GetComponent<UIPanel>().onClipMove += OnListMoved;
         // May be null; ShowTween checks for that.
         _playTween = DisplayObject.GetComponent<UIPlayTween>();
         _lstRankItem = new List<BigRankItem>();
@@ -103,7 +126,8 @@
         }
 
 
-        // Old rows are removed before the request, so an empty answer leaves the list empty.
+        // Old rows and entries still waiting for a row are dropped before the request, so an empty
+        // answer leaves the list empty.
         ClearAllRankItem();
         if (_curTabType == RankTabType.Killer)
         {
@@ -132,20 +156,13 @@
             _noDataFlag.SetActive(false);
         }
 
-        for (int i = 0; i < value.Count; i++)
-        {
-            BigRankItem item = new BigRankItem();
-            GameObject rankItemObj = NGUITools.AddChild(_rankItemGrid.gameObject, _rankItemPrefab);
-            item.SetDisplayObject(rankItemObj);
-            // Ranks follow list order starting at 1, so the data model's order decides each
-            // placing.
-            item.ShowKillerData(value[i], (uint)(i + 1), _curSubTabType != RankSubTabType.Month);
-            _lstRankItem.Add(item);
-        }
-
-        // The grid is laid out before the scroll reset, so the reset sees the new rows.
-        _rankItemGrid.Reposition();
-        _scrollView.ResetPosition();
+        // Copied because later rows are filled after this call, when the shared data model may have
+        // changed its list.
+        List<RetEatNumRankList.EatUser> users = new List<RetEatNumRankList.EatUser>(value);
+        bool showAdd = _curSubTabType != RankSubTabType.Month;
+        // Ranks follow list order starting at 1, so the data model's order decides each placing.
+        ShowRankList(users.Count,
+            (item, index) => item.ShowKillerData(users[index], (uint)(index + 1), showAdd));
     }
 
     private void FansRankDataBack(List<RetFansNumRankList.FansUser> value)
@@ -164,21 +181,72 @@
             _noDataFlag.SetActive(false);
         }
 
-        for (int i = 0; i < value.Count; i++)
+        // Copied for the same reason as the killer list.
+        List<RetFansNumRankList.FansUser> users = new List<RetFansNumRankList.FansUser>(value);
+        bool showAdd = _curSubTabType != RankSubTabType.Month;
+        ShowRankList(users.Count,
+            (item, index) => item.ShowFansData(users[index], (uint)(index + 1), showAdd));
+    }
+
+    /// <summary>
+    /// Shows a new list from its top. fillRow is kept and called again as more rows are built.
+    /// </summary>
+    private void ShowRankList(int rowCount, FillRankItem fillRow)
+    {
+        // Rows of an earlier answer would shift the index of the next entry to build.
+        ClearAllRankItem();
+        _rowCount = rowCount;
+        _fillRow = fillRow;
+
+        // The grid is laid out before the scroll reset, so the reset sees the new rows.
+        BuildNextRows();
+        _scrollView.ResetPosition();
+    }
+
+    private void BuildNextRows()
+    {
+        int end = Mathf.Min(_lstRankItem.Count + RowsPerBatch, _rowCount);
+        for (int i = _lstRankItem.Count; i < end; i++)
         {
             BigRankItem item = new BigRankItem();
             GameObject rankItemObj = NGUITools.AddChild(_rankItemGrid.gameObject, _rankItemPrefab);
             item.SetDisplayObject(rankItemObj);
-            item.ShowFansData(value[i], (uint)(i + 1), _curSubTabType != RankSubTabType.Month);
+            _fillRow(item, i);
             _lstRankItem.Add(item);
         }
 
         _rankItemGrid.Reposition();
-        _scrollView.ResetPosition();
+        // The scroll view caches its content size, which has just grown.
+        _scrollView.InvalidateBounds();
+    }
+
+    private void OnListMoved(UIPanel panel)
+    {
+        if (_lstRankItem.Count >= _rowCount)
+            return;
+
+        if (IsNearListEnd(panel))
+        {
+            BuildNextRows();
+        }
+    }
+
+    private bool IsNearListEnd(UIPanel panel)
+    {
+        // Asks the panel how it would correct the content if it were scrolled RowsAhead rows
+        // further; a downward correction means the content would end inside the visible part.
+        Bounds bounds = _scrollView.bounds;
+        Vector3 ahead = Vector3.up * (_rankItemGrid.cellHeight * RowsAhead);
+        Vector3 correction = panel.CalculateConstrainOffset(bounds.min + ahead, bounds.max + ahead);
+        return correction.y < 0f;
     }
 
     private void ClearAllRankItem()
     {
+        // Entries still waiting for a row go together with the rows.
+        _rowCount = 0;
+        _fillRow = null;
+
         if (_lstRankItem.Count == 0)
             return;
 
